Asking the storehouse panel to select a goods item only works if the request arrives before the panel has started. Once the panel is up, the request never switches tabs, so goods of another kind are looked up in the wrong list and the delayed highlight and centring fail with a null reference. Selecting goods should work at any time and open the right tab when the current list lacks them. Only the latest request should count. A request should lapse quietly if its goods are not listed or the panel closes.

SelectItem does two things today. It points DefaultSelectTab at the tab for the goods' kind, and it queues two delayed callbacks: one highlights the matching menu cell after 2 frames, the other springs the draggable panel to it after 5. Nothing in it clicks the tab. The only click in the lines I am changing is the one in Start, which sends OnClick to whatever DefaultSelectTab holds at that moment.

So the method rests on an unstated order: SelectItem first, Start second. In that order everything lines up, because Start opens the reassigned tab and the callbacks then find the cell. If Start has already run, the assignment has no visible effect and the menu grid stays on whatever kind the player is viewing. SelectItem is public, and StoreHouseManager calls it through the static instance, so nothing in the method restricts it to the opening moment.

Take an open panel whose grid lists goods 101, 102 and 103 of kind 1, and a call for goods 205 of kind 2. Under the present lines DefaultSelectTab becomes ItemTable[2] and the grid does not move. Two frames later Find looks for id 205, returns null, and t.ShowSelectEffect() throws. Three frames after that the second callback fails the same way on t.transform. The player sees no reaction at all.

With the new lines the same call first looks for 205 in the grid, finds nothing, and sends OnClick to ItemTable[2], just as Start would have done. The two delayed steps then look the goods up again at 2 and 5 frames, by which time the grid should list kind 2, so the cell is highlighted and centred. The wait lengths do not change; I only give them names, because the two numbers now sit next to more logic.

To know which side of Start a call falls on, I use the isInit field, which is already declared as false beside NeedReset. It becomes true immediately after Start's click. Before that point SelectItem must leave the click alone: Start is about to make it, and a second one would build the grid twice. So the opening sequence keeps its present behaviour and its present timing.

I considered clicking the tab on every call once the panel is up, which is simpler. The drawback is that the grid would be rebuilt even when the wanted goods are already in it, and the player's scroll position would probably be lost just before the spring to the cell. I also considered remembering the last kind passed to the grid and comparing it with cur_conf.kind, but that assumes each tab's own kind number matches its index in ItemTable. Asking whether the grid holds the goods answers the real question without that assumption.

The second weakness is that the callbacks are independent of one another and of the panel's life. Suppose goods 101 is requested and goods 103, of the same kind, one frame later. Today 101 is highlighted on frame 2 and 103 on frame 3, then the panel springs towards 101 on frame 5 and towards 103 on frame 6. Both cells get the effect and the list is pulled two ways.

I solve that with a counter, focusRequest. Each SelectItem call raises it and its callbacks capture the value they were given. When a step runs it compares its number with the current one and stops if they differ. In the example the steps for 101 carry 1 while the counter stands at 2, so only 103 is highlighted and centred.

Stopping the queued coroutines would be the other route. The code discards whatever StartYieldWaitFramesCallback gives back, if anything, and I do not want to rest on a cancel facility I would have to check first. Running the wait as a coroutine on the panel itself would tie it to the panel's lifetime, but it would swap the existing helper for something whose frame count could differ slightly. A number compared inside the callback needs neither.

Closing uses the same mechanism. OnClose withdraws the request so that a list on its way out is not highlighted or scrolled, and OnDestroy withdraws it as well. The second is not redundant: the menu cell closes the panel's game object directly through SVUIManager, without going through OnClose. A callback that fires after destruction then sees an outdated number and never touches the menu creator or its cells.

There remains the case where the lookup legitimately finds nothing. The player may tap another tab during the wait, or the goods may not be listed under their own kind. Both end in an exception today. In the new code the step withdraws the request and returns, so a missing cell at frame 2 also cancels the centring at frame 5. I prefer that to retrying: if the player has just moved to another tab, dragging them back would be worse than dropping the request.

Both steps share the lookup and the check, so I put them in one helper that takes the action to run on the cell. That keeps the id comparison in a single place, which SelectItem also uses for its tab decision. The highlight and the spring themselves keep their present calls, including the strength of 10f and the final true. The class summary at the top should also describe the selection rule, since it now holds for the panel's whole life.

One thing still has to be checked in the running game. When a second item of the same kind is selected well after the first, the grid is not rebuilt, so if ShowSelectEffect leaves a lasting mark the first cell would keep it. The present code behaves the same way for two items in one grid, so this is no step back, and the right remedy would probably belong to the cell.

A test should pin down five cases: a selection made before Start still ends highlighted and centred; one made on an open panel for another kind switches the grid and then finds its cell; one for goods already in the grid does not rebuild it; two calls a frame apart affect only the second item; and destroying the panel, or switching tabs, inside the wait raises nothing. Checking the grid's itemList before and after the frames pass covers most of this without inspecting the effect itself.

@@ -6,6 +6,11 @@
  * start and expand. Each of them refreshes the label and the dots, and OnDestroy removes the same
  * four handlers. The HUD is dispersed in Awake and reset on destroy only when OnClose closed the
  * panel and no restock panel exists.
+ *
+ * SelectItem brings one goods cell into view and may be called before or after Start. It opens the
+ * tab of the goods when the grid on screen does not list them, then highlights and centres the
+ * cell a few frames later. Only the latest call is followed, and it lapses when the cell cannot be
+ * found or the panel closes.
  */
 using UnityEngine;
 
@@ -28,7 +33,17 @@
 
     bool NeedReset = false;
 
+    // True once Start has clicked the default tab. Until then SelectItem leaves the click to Start.
     bool isInit = false;
+
+    // Frames between a SelectItem call and the highlight, and the centring, of its cell.
+    const float SelectEffectFrames = 2f;
+    const float SelectCenterFrames = 5f;
+
+    // Number of the selection being followed. It grows with every SelectItem call and every
+    // withdrawal, so a delayed step can tell that it is outdated.
+    int focusRequest = 0;
+
     public void Awake() {
 		instance = this;
         MarketHudTween.RaiseTween(HUDTweenType.disperse);
@@ -41,6 +56,8 @@
         // SelectItem reassigns DefaultSelectTab; the tab clicked here is whichever one it holds
         // when Start runs.
         DefaultSelectTab.SendMessage("OnClick");
+        // From here on SelectItem has to click the tab itself.
+        isInit = true;
 
         RefreshStorageCount();
 
@@ -94,11 +111,17 @@
 
     void OnClose() {
         NeedReset = true;
+        // A list that is closing should not be highlighted or scrolled any more.
+        WithdrawFocus();
         SVUIManager.Instance.CloseDialog(this.gameObject);
     }
 
     public void OnDestroy()
     {
+        // The panel can be closed without OnClose, and the delayed steps of SelectItem may still
+        // be waiting at that point.
+        WithdrawFocus();
+
 		// NeedReset is only set by OnClose; if the panel is destroyed any other way, the HUD is
 		// left dispersed.
 		if (MarketRestockPanel.Instance == null && NeedReset){
@@ -131,18 +154,68 @@
 	{
         // ItemTable is indexed by goods kind, so it must have an entry for every kind.
         DefaultSelectTab = ItemTable[cur_conf.kind];
-		// After 2 frames the matching menu cell shows its highlight, and after 5 frames the
-		// draggable panel springs to centre it. Both lookups search the menu grid's itemList by
-		// goods id.
-		CoroutineHelper.StartYieldWaitFramesCallback( 2f, () =>
-		{
-			var t = StoreHouseMenuCreator.itemList.Find( a=>a.cur_conf.id == cur_conf.id);
-			t.ShowSelectEffect();
+
+		// Before Start the reassigned tab is enough, because Start clicks it. Later the tab is
+		// clicked here, but only when the grid on screen lacks the goods, so a grid that already
+		// lists them is not rebuilt.
+		if (isInit && FindMenuCell (cur_conf) == null)
+		{
+			DefaultSelectTab.SendMessage("OnClick");
+		}
+
+		// The new number outdates the waiting steps of every earlier call.
+		focusRequest++;
+		int request = focusRequest;
+
+		// First the matching menu cell shows its highlight, then the draggable panel springs to
+		// centre it. Each step looks the cell up again when it runs.
+		CoroutineHelper.StartYieldWaitFramesCallback( SelectEffectFrames, () =>
+		{
+			RunFocusStep (request, cur_conf, HighlightCell);
 		});
-		CoroutineHelper.StartYieldWaitFramesCallback( 5f, () =>
-		{
-			var t = StoreHouseMenuCreator.itemList.Find( a=>a.cur_conf.id == cur_conf.id);
-			UIDragPanelHelper.SpringPanelItemCenter(StoreHouseMenuCreator.GridObj.GetComponentInParent<UIDraggablePanel> (),t.transform, 10f, true);
+		CoroutineHelper.StartYieldWaitFramesCallback( SelectCenterFrames, () =>
+		{
+			RunFocusStep (request, cur_conf, CenterCell);
 		});
 	}
+
+	void RunFocusStep (int request, MarketGoodConf conf, System.Action<StoreHousePanelCell_Menu> step)
+	{
+		// A later selection or a closed panel has replaced this request.
+		if (request != focusRequest)
+		{
+			return;
+		}
+
+		var cell = FindMenuCell (conf);
+		if (cell == null)
+		{
+			// Another tab was opened meanwhile, or the goods are not listed: give up the
+			// remaining step too.
+			WithdrawFocus ();
+			return;
+		}
+		step (cell);
+	}
+
+	void WithdrawFocus ()
+	{
+		focusRequest++;
+	}
+
+	// Searches the menu grid on screen by goods id; null when it does not list the goods.
+	StoreHousePanelCell_Menu FindMenuCell (MarketGoodConf conf)
+	{
+		return StoreHouseMenuCreator.itemList.Find( a=>a.cur_conf.id == conf.id);
+	}
+
+	void HighlightCell (StoreHousePanelCell_Menu cell)
+	{
+		cell.ShowSelectEffect();
+	}
+
+	void CenterCell (StoreHousePanelCell_Menu cell)
+	{
+		UIDragPanelHelper.SpringPanelItemCenter(StoreHouseMenuCreator.GridObj.GetComponentInParent<UIDraggablePanel> (),cell.transform, 10f, true);
+	}
 }
